The recurrence tests for fixed schedules prove less than they seem to. The weekly case compares only day numbers, so an occurrence in the wrong month can pass. The last-Friday case asks about one month in which the last Friday is also the fourth. The yearly schedule on the third weekend day is checked for its display name only, never for the dates it yields. Please make these tests pin down the full days over a period, and confirm that listing a period and asking for the next occurrence agree, so that a scheduling mistake shows up here.

The weekly assertion takes the occurrences between 1 January and 1 March 2024 and reduces each one to `x.Day` before comparing with 1, 3, 15, 17, 29. That throws away month and year. The window covers all of February, and 2024 is a leap year, so a sequence ending on 29 February instead of 29 January gives the same five numbers. The schedule's end is 30 January, so that wrong result is exactly the sort this case ought to catch.

The last-Friday schedule has a different gap. Its one date question asks from 10 February 2024 and expects 23 February. The Fridays of that month are 2, 9, 16 and 23, so the last is also the fourth, and a calculator that treated "last" as "fourth" would answer correctly. March 2024 separates the two: its Fridays are 1, 8, 15, 22 and 29. Checking January through April should give 26 January, 23 February, 29 March and 26 April, and a fourth-Friday reading fails on the third of these.

The yearly case looks only at the start of `ToDisplayName()`. The name says "The third weekend day", but nothing there shows that the computed dates follow it. In March 2024 the weekend days begin 2, 3, 9, so the third is the 9th, whereas the third Saturday is the 16th. For 2025 the answer is the 8th, after the 1st and 2nd, and for 2026 it is again the 8th, after the 1st and 7th. Three years with different month starts make a lucky match unlikely.

All three cases want the same two questions asked: which days fall in a period, and which day comes next from a given point. I put both into one helper, `AssertDays`. It compares the listed days with the expected ones, then asks for the next occurrence from the start of the period and again from the day after each expected one. For the weekly schedule it asks from 1, 2, 4, 16 and 18 January and wants 1, 3, 15, 17 and 29. An error in either query, or a disagreement between them, then fails the test.

I could instead spell out a handful of single next-occurrence assertions per schedule, as the weekly case already does from 4 January. That repeats the stepping by hand, and it is easy to leave out the month that matters. Passing the expected days once and deriving the questions from them keeps each case to a short list of dates.

The helper compares `Date`, not the time of day. The present fixed cases establish a time only for the next-occurrence query, such as 08:00 on 15 January and 06:00 on 23 February, and I keep both of those assertions as they are. I don't want to assert a time for the listed occurrences on an assumption. For the yearly schedule I add one full comparison of the same kind: asked from 10 March 2024, it should answer 8 March 2025 at 06:00, the time its start carries.

The boundaries need some care. Each follow-up question is put at midnight of the day after an occurrence, so none depends on whether an occurrence at the asked instant counts. None of the periods ends on an expected day, so the tests don't settle whether the upper bound is inclusive. The helper doesn't ask past the last expected day either, because the Friday and yearly schedules have no end set. The weekly null check from 30 January still covers the bounded case.

Only test expectations are involved, and no existing check gets weaker: the full weekly days imply the old day numbers, and the display-name assertion stays. The new dates follow from the calendar and the wording of the schedules. I still have to run them against the calculator, and if the yearly one disagrees, the display name and the computation probably mean different things, which is worth knowing.

@@ -8,6 +8,22 @@
 {
     private static ElrivioOccurrenceCalculator Calculator(RecurrenceOptions options)
         => ElrivioOccurrenceCalculator.Create(ElrivioRecurrenceInfo.Create(options), TimeSpan.FromHours(1));
+
+    /// <summary>
+    /// Checks that the occurrences of a period fall on exactly the expected days, and that asking for the next
+    /// occurrence, each time from the day after the last one, leads through the same days.
+    /// </summary>
+    private static void AssertDays(ElrivioOccurrenceCalculator calculator, DateTime from, DateTime to, params DateTime[] expected)
+    {
+        Assert.Equal(expected, calculator.CalcOccurrences(from, to).Select(x => x.Date));
+
+        var asked = from;
+        foreach (var day in expected)
+        {
+            Assert.Equal(day, calculator.FindNextOccurrenceTimeAfter(asked)?.Date);
+            asked = day.AddDays(1);
+        }
+    }
 
     /// <summary>
     /// Job: fixed schedules are built from their options and their occurrences computed (every second week on
@@ -21,7 +37,9 @@
             RecurrenceType = ElrivioRecurrenceType.Weekly, Periodicity = 2, WeekDays = ElrivioWeekDays.Monday | ElrivioWeekDays.Wednesday,
             Start = new DateTime(2024, 1, 1, 8, 0, 0), End = new DateTime(2024, 1, 30),
         });
-        Assert.Equal(new[] { 1, 3, 15, 17, 29 }, weekly.CalcOccurrences(new DateTime(2024, 1, 1), new DateTime(2024, 3, 1)).Select(x => x.Day));
+        AssertDays(weekly, new DateTime(2024, 1, 1), new DateTime(2024, 3, 1),
+            new DateTime(2024, 1, 1), new DateTime(2024, 1, 3), new DateTime(2024, 1, 15), new DateTime(2024, 1, 17),
+            new DateTime(2024, 1, 29));
         Assert.Equal(new DateTime(2024, 1, 15, 8, 0, 0), weekly.FindNextOccurrenceTimeAfter(new DateTime(2024, 1, 4)));
         Assert.Null(weekly.FindNextOccurrenceTimeAfter(new DateTime(2024, 1, 30)));
 
@@ -32,6 +50,10 @@
         });
         Assert.IsType<ElrivioMonthlyAdvancedRecurrenceInfo>(ElrivioRecurrenceInfo.Create(new RecurrenceOptions { RecurrenceType = ElrivioRecurrenceType.Monthly, WeekDays = ElrivioWeekDays.Friday, WeekOfMonth = ElrivioWeekOfMonth.Last }));
         Assert.Equal(new DateTime(2024, 2, 23, 6, 0, 0), lastFriday.FindNextOccurrenceTimeAfter(new DateTime(2024, 2, 10)));
+
+        // March 2024 has five Fridays, so the last one is not the fourth.
+        AssertDays(lastFriday, new DateTime(2024, 1, 1), new DateTime(2024, 5, 1),
+            new DateTime(2024, 1, 26), new DateTime(2024, 2, 23), new DateTime(2024, 3, 29), new DateTime(2024, 4, 26));
     }
 
     /// <summary>
@@ -65,4 +87,22 @@
 
         Assert.StartsWith("The third weekend day ", yearly.ToDisplayName());
     }
+
+    /// <summary>
+    /// Job: a yearly schedule on the third weekend day of a month counts Saturdays and Sundays alike from the
+    /// first of that month (not the weekend of the third week) and keeps the time of its start.
+    /// </summary>
+    [Fact]
+    public void YearlyScheduleOnTheThirdWeekendDayGivesItsOccurrences()
+    {
+        var yearly = Calculator(new RecurrenceOptions
+        {
+            RecurrenceType = ElrivioRecurrenceType.Yearly, Periodicity = 1, WeekDays = ElrivioWeekDays.WeekendDays, WeekOfMonth = ElrivioWeekOfMonth.Third,
+            Month = ElrivioMonth.March, Start = new DateTime(2024, 1, 1, 6, 0, 0),
+        });
+
+        AssertDays(yearly, new DateTime(2024, 1, 1), new DateTime(2026, 12, 31),
+            new DateTime(2024, 3, 9), new DateTime(2025, 3, 8), new DateTime(2026, 3, 8));
+        Assert.Equal(new DateTime(2025, 3, 8, 6, 0, 0), yearly.FindNextOccurrenceTimeAfter(new DateTime(2024, 3, 10)));
+    }
 }
